The test fixture data in this class is spelled out field by field wherever an account or a voice worktype is needed, so the same owning organization and threshold values are repeated many times over. The repetition hides what differs between entries, and it has already let a slip through: the transcription manager's "demo" account never receives an owning organization, because the assignments meant for it go to the "aamt" account a second time. Make the fixture data concise, with shared values stated once, and give "demo" the same owning organization as the other accounts. Every existing assertion must stay as it is.

The tests here need two kinds of sample object: a TransAccount with an owning Organization, and a VoiceWorktype with two thresholds. Today each one is written out in place, through long paths such as testURS.transcriptionistUR.transAccounts[0].owningOrganization.id. A complete account takes seven statements and a worktype takes five. Nine accounts and eight worktypes are built that way across SetUp and four tests, so most of the text in these places is the same handful of literals.

What actually varies is small. For an account it is the name and the description; the organization id is always "4004", and its name and description are the same strings every time. For a worktype it is the id and the description; thresholdWarning is always "48" and thresholdWatch is always "24". A reader who wants to know why a test expects four accounts has to pick the two names out of fourteen statements, and nothing signals that the remaining ones carry no meaning for the test.

The repetition has also produced a real defect. In SetUp, the manager role's second account gets the name "demo" and its description, and then the next four statements assign owningOrganization on transAccounts[0] again instead of transAccounts[1]. The "aamt" entry therefore has its organization replaced by an identical one, while "demo" is left without any. It looks like a copied block in which the index was not updated, and in a wall of near-identical lines it is very easy to miss.

Following that entry through with values makes the point. Under the present lines, transAccounts[1] ends SetUp with name "demo", description "Demo Developer Practice, MD PA" and an owningOrganization that nobody has assigned, so presumably null. With a single builder, the same element is produced by BuildTransAccount("demo", "Demo Developer Practice, MD PA"), and its owningOrganization.id is "4004" like that of every other account. The "aamt" entry at index 0 ends up with the values it has now, just set once.

That is the one difference in the data, and I want it to be deliberate. I could keep "demo" without an organization by giving the builder a switch or a second variant, but that would preserve a slip as if it were a requirement. No comment near those lines says the account is meant to lack an organization, and the repeated assignment to index 0 makes the intent plain enough. The clinical "demo2" account, which has the same description, does carry one.

The shape I settle on is two small private static methods next to SetUp: BuildTransAccount takes a name and a description, and BuildVoiceWorktype takes an id and a description. Both return a fully populated object. They touch no instance state, so static states honestly that they only make data. The constant values live inside them, which leaves the call sites showing exactly the parts that tests compare or count.

I considered passing the organization fields and thresholds as parameters too. Every present caller would supply the same values, so that would bring the noise back as argument lists. If a later test needs a different threshold, it can set the field on the returned object. I also considered one method that fills a whole role from a list of names, but the descriptions differ between entries, and the explicit array slots keep each role's contents easy to read in place.

Another tempting route is to build the organization once and hand the same instance to every account. I avoid it because the present code creates a separate Organization for each assignment, and sharing one would mean that changing it through one account silently changes it for all the others. Creating it inside BuildTransAccount keeps each account independent, and I say so in the method's comment so nobody optimises it away later.

GetTransAccounts_TranscriptionistAndManager and GetTransAccounts_Transcriptionist both give the transcriptionist role "aamt2" and "demo2" and expect four held accounts afterwards. Each shrinks to two assignments after the array is allocated. I leave the pair in both tests rather than moving them into a shared preparation method, because two short lines beside the assertion on the count of four are easier to check than a jump elsewhere, and the comments above them keep describing exactly what follows.

GetVoiceWorktypes benefits the most, since it fills three roles with two worktypes each. As a second example, dictatingUR.voiceWorktypes[0] today becomes id "64", description "Emergency Room - demo", warning "48" and watch "24" over five statements; BuildVoiceWorktype("64", "Emergency Room - demo") gives the same four values. With six such calls close together it becomes visible at a glance that "74" and "75" occur in both the clinical and the manager role, which is the whole point of that setup.

I have to be careful with the descriptions of "74" and "75", because they are not the same everywhere. SetUp gives the manager role "Emergency Room - demo" and "OutPatient MRI - demo", whereas GetVoiceWorktypes overrides them with the "demo2" wording. The description stays an explicit argument for that reason, and each call keeps the text its place uses now. Folding the two versions together would alter test input, and any ordering that relies on the descriptions could shift with it.

In AddMissingTransAccounts_OneMissing the array allocation assigns medicalRecordManagerUR.transAccounts to itself in a chain, writing the same new one-element array into the same member twice. It has no purpose and belongs to the same kind of copied clutter, so I reduce it to a single assignment while I am there. The one element is still "aamt2" with the same description and organization values, so the call to AddMissingTransAccounts that follows receives equivalent data.

The main risk is in the filled-in organization on "demo". Code under test that reads owningOrganization now finds a value where it probably found null before. Since "aamt" and "demo2" already pass through SetUp's data with an organization set, I expect the manager to cope with it, but the whole fixture should still be run to confirm. The builders return finished objects before they are stored in the arrays, so no role ever holds a half-filled entry.

As for what the tests should pin down, the existing assertions are the right guard and I leave all of them alone: the count of four after adding "aamt2" and "demo2", and the checks that follow in each test. I do not add a separate assertion that "demo" has an organization, because that would test the fixture and not the manager. With one method producing every account, leaving the organization off a single entry by a wrong index is no longer possible in the first place.

@@ -72,14 +72,8 @@
 
 			// Replaces the medical record manager's empty array with one account, aamt2, which no
 			// other role holds.
-			testURS.medicalRecordManagerUR.transAccounts = testURS.medicalRecordManagerUR.transAccounts = new TransAccount[1];
-			testURS.medicalRecordManagerUR.transAccounts[0] = new TransAccount();
-			testURS.medicalRecordManagerUR.transAccounts[0].name = "aamt2";
-			testURS.medicalRecordManagerUR.transAccounts[0].description = "Developer Practice, MD PA";
-			testURS.medicalRecordManagerUR.transAccounts[0].owningOrganization = new Organization();
-			testURS.medicalRecordManagerUR.transAccounts[0].owningOrganization.id = "4004";
-			testURS.medicalRecordManagerUR.transAccounts[0].owningOrganization.name = "Demo Developers MD, PA";
-			testURS.medicalRecordManagerUR.transAccounts[0].owningOrganization.description = "Developer use ONLY";
+			testURS.medicalRecordManagerUR.transAccounts = new TransAccount[1];
+			testURS.medicalRecordManagerUR.transAccounts[0] = BuildTransAccount("aamt2", "Developer Practice, MD PA");
 			tam.AddMissingTransAccounts(testURS);
 
       // 3 existing plus aamt2 gives 4, showing that repeated calls add only names not already
@@ -287,20 +281,8 @@
 			// Gives the transcriptionist role aamt2 and demo2; demo2 is already in clinical, so
 			// only aamt2 is new and the held count goes from 3 to 4.
 			testURS.transcriptionistUR.transAccounts = new TransAccount[2];
-			testURS.transcriptionistUR.transAccounts[0] = new TransAccount();
-			testURS.transcriptionistUR.transAccounts[0].name = "aamt2";
-			testURS.transcriptionistUR.transAccounts[0].description = "Developer Practice, MD PA";
-			testURS.transcriptionistUR.transAccounts[0].owningOrganization = new Organization();
-			testURS.transcriptionistUR.transAccounts[0].owningOrganization.id = "4004";
-			testURS.transcriptionistUR.transAccounts[0].owningOrganization.name = "Demo Developers MD, PA";
-			testURS.transcriptionistUR.transAccounts[0].owningOrganization.description = "Developer use ONLY";
-			testURS.transcriptionistUR.transAccounts[1] = new TransAccount();
-			testURS.transcriptionistUR.transAccounts[1].name = "demo2";
-			testURS.transcriptionistUR.transAccounts[1].description = "Demo Developer Practice, MD PA";
-			testURS.transcriptionistUR.transAccounts[1].owningOrganization = new Organization();
-			testURS.transcriptionistUR.transAccounts[1].owningOrganization.id = "4004";
-			testURS.transcriptionistUR.transAccounts[1].owningOrganization.name = "Demo Developers MD, PA";
-			testURS.transcriptionistUR.transAccounts[1].owningOrganization.description = "Developer use ONLY";
+			testURS.transcriptionistUR.transAccounts[0] = BuildTransAccount("aamt2", "Developer Practice, MD PA");
+			testURS.transcriptionistUR.transAccounts[1] = BuildTransAccount("demo2", "Demo Developer Practice, MD PA");
 
 			tam.AddMissingTransAccounts(testURS);
 			Assert.AreEqual(4, tam.transAccounts.Count);
@@ -329,20 +311,8 @@
 			// Same setup as the combined case; here the filter is narrowed to the transcriptionist
 			// role.
 			testURS.transcriptionistUR.transAccounts = new TransAccount[2];
-			testURS.transcriptionistUR.transAccounts[0] = new TransAccount();
-			testURS.transcriptionistUR.transAccounts[0].name = "aamt2";
-			testURS.transcriptionistUR.transAccounts[0].description = "Developer Practice, MD PA";
-			testURS.transcriptionistUR.transAccounts[0].owningOrganization = new Organization();
-			testURS.transcriptionistUR.transAccounts[0].owningOrganization.id = "4004";
-			testURS.transcriptionistUR.transAccounts[0].owningOrganization.name = "Demo Developers MD, PA";
-			testURS.transcriptionistUR.transAccounts[0].owningOrganization.description = "Developer use ONLY";
-			testURS.transcriptionistUR.transAccounts[1] = new TransAccount();
-			testURS.transcriptionistUR.transAccounts[1].name = "demo2";
-			testURS.transcriptionistUR.transAccounts[1].description = "Demo Developer Practice, MD PA";
-			testURS.transcriptionistUR.transAccounts[1].owningOrganization = new Organization();
-			testURS.transcriptionistUR.transAccounts[1].owningOrganization.id = "4004";
-			testURS.transcriptionistUR.transAccounts[1].owningOrganization.name = "Demo Developers MD, PA";
-			testURS.transcriptionistUR.transAccounts[1].owningOrganization.description = "Developer use ONLY";
+			testURS.transcriptionistUR.transAccounts[0] = BuildTransAccount("aamt2", "Developer Practice, MD PA");
+			testURS.transcriptionistUR.transAccounts[1] = BuildTransAccount("demo2", "Demo Developer Practice, MD PA");
 
 			tam.AddMissingTransAccounts(testURS);
 			Assert.AreEqual(4, tam.transAccounts.Count);
@@ -456,40 +426,16 @@
 			// Clinical gets 74 and 75, dictating gets 64 and 65, and the manager role's 74 and 75
 			// are rebuilt with the same demo2 descriptions as clinical.
 			testURS.clinicalUR.voiceWorktypes = new VoiceWorktype[2];
-			testURS.clinicalUR.voiceWorktypes[0] = new VoiceWorktype();
-			testURS.clinicalUR.voiceWorktypes[0].id = "74";
-			testURS.clinicalUR.voiceWorktypes[0].description = "Emergency Room - demo2";
-			testURS.clinicalUR.voiceWorktypes[0].thresholdWarning = "48";
-			testURS.clinicalUR.voiceWorktypes[0].thresholdWatch = "24";
-			testURS.clinicalUR.voiceWorktypes[1] = new VoiceWorktype();
-			testURS.clinicalUR.voiceWorktypes[1].id = "75";
-			testURS.clinicalUR.voiceWorktypes[1].description = "OutPatient MRI - demo2";
-			testURS.clinicalUR.voiceWorktypes[1].thresholdWarning = "48";
-			testURS.clinicalUR.voiceWorktypes[1].thresholdWatch = "24";
+			testURS.clinicalUR.voiceWorktypes[0] = BuildVoiceWorktype("74", "Emergency Room - demo2");
+			testURS.clinicalUR.voiceWorktypes[1] = BuildVoiceWorktype("75", "OutPatient MRI - demo2");
 
 			testURS.dictatingUR.voiceWorktypes = new VoiceWorktype[2];
-			testURS.dictatingUR.voiceWorktypes[0] = new VoiceWorktype();
-			testURS.dictatingUR.voiceWorktypes[0].id = "64";
-			testURS.dictatingUR.voiceWorktypes[0].description = "Emergency Room - demo";
-			testURS.dictatingUR.voiceWorktypes[0].thresholdWarning = "48";
-			testURS.dictatingUR.voiceWorktypes[0].thresholdWatch = "24";
-			testURS.dictatingUR.voiceWorktypes[1] = new VoiceWorktype();
-			testURS.dictatingUR.voiceWorktypes[1].id = "65";
-			testURS.dictatingUR.voiceWorktypes[1].description = "OutPatient MRI - demo";
-			testURS.dictatingUR.voiceWorktypes[1].thresholdWarning = "48";
-			testURS.dictatingUR.voiceWorktypes[1].thresholdWatch = "24";
+			testURS.dictatingUR.voiceWorktypes[0] = BuildVoiceWorktype("64", "Emergency Room - demo");
+			testURS.dictatingUR.voiceWorktypes[1] = BuildVoiceWorktype("65", "OutPatient MRI - demo");
 
 			testURS.transcriptionManagerUR.voiceWorktypes = new VoiceWorktype[2];
-			testURS.transcriptionManagerUR.voiceWorktypes[0] = new VoiceWorktype();
-			testURS.transcriptionManagerUR.voiceWorktypes[0].id = "74";
-			testURS.transcriptionManagerUR.voiceWorktypes[0].description = "Emergency Room - demo2";
-			testURS.transcriptionManagerUR.voiceWorktypes[0].thresholdWarning = "48";
-			testURS.transcriptionManagerUR.voiceWorktypes[0].thresholdWatch = "24";
-			testURS.transcriptionManagerUR.voiceWorktypes[1] = new VoiceWorktype();
-			testURS.transcriptionManagerUR.voiceWorktypes[1].id = "75";
-			testURS.transcriptionManagerUR.voiceWorktypes[1].description = "OutPatient MRI - demo2";
-			testURS.transcriptionManagerUR.voiceWorktypes[1].thresholdWarning = "48";
-			testURS.transcriptionManagerUR.voiceWorktypes[1].thresholdWatch = "24";
+			testURS.transcriptionManagerUR.voiceWorktypes[0] = BuildVoiceWorktype("74", "Emergency Room - demo2");
+			testURS.transcriptionManagerUR.voiceWorktypes[1] = BuildVoiceWorktype("75", "OutPatient MRI - demo2");
 
 			// CreateUserRelationships must run first because GetVoiceWorktypes reads the
 			// relationships it stores.
@@ -582,6 +528,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a new account owned by the demo organization. Each account gets its own
+		/// Organization instance, so changing one account never reaches another.
+		/// </summary>
+		private static TransAccount BuildTransAccount(string name, string description)
+		{
+			TransAccount account = new TransAccount();
+			account.name = name;
+			account.description = description;
+			account.owningOrganization = new Organization();
+			account.owningOrganization.id = "4004";
+			account.owningOrganization.name = "Demo Developers MD, PA";
+			account.owningOrganization.description = "Developer use ONLY";
+			return account;
+		}
+
+		/// <summary>
+		/// Returns a new voice worktype with the thresholds every test here uses.
+		/// </summary>
+		private static VoiceWorktype BuildVoiceWorktype(string id, string description)
+		{
+			VoiceWorktype worktype = new VoiceWorktype();
+			worktype.id = id;
+			worktype.description = description;
+			worktype.thresholdWarning = "48";
+			worktype.thresholdWatch = "24";
+			return worktype;
+		}
+
 		[SetUp]
 		public override void SetUp()
 		{
@@ -600,20 +575,8 @@
       // nothing.
       testURS.clinicalUR.voiceWorktypes = new VoiceWorktype[0];
 			testURS.clinicalUR.transAccounts = new TransAccount[2];
-			testURS.clinicalUR.transAccounts[0] = new TransAccount();
-			testURS.clinicalUR.transAccounts[0].name = "aamt";
-			testURS.clinicalUR.transAccounts[0].description = "Developer Practice, MD PA";
-			testURS.clinicalUR.transAccounts[0].owningOrganization = new Organization();
-			testURS.clinicalUR.transAccounts[0].owningOrganization.id = "4004";
-			testURS.clinicalUR.transAccounts[0].owningOrganization.name = "Demo Developers MD, PA";
-			testURS.clinicalUR.transAccounts[0].owningOrganization.description = "Developer use ONLY";
-			testURS.clinicalUR.transAccounts[1] = new TransAccount();
-			testURS.clinicalUR.transAccounts[1].name = "demo2";
-			testURS.clinicalUR.transAccounts[1].description = "Demo Developer Practice, MD PA";
-			testURS.clinicalUR.transAccounts[1].owningOrganization = new Organization();
-			testURS.clinicalUR.transAccounts[1].owningOrganization.id = "4004";
-			testURS.clinicalUR.transAccounts[1].owningOrganization.name = "Demo Developers MD, PA";
-			testURS.clinicalUR.transAccounts[1].owningOrganization.description = "Developer use ONLY";
+			testURS.clinicalUR.transAccounts[0] = BuildTransAccount("aamt", "Developer Practice, MD PA");
+			testURS.clinicalUR.transAccounts[1] = BuildTransAccount("demo2", "Demo Developer Practice, MD PA");
 
       testURS.dictatingUR = new UserRelationship();
       testURS.dictatingUR.voiceWorktypes = new VoiceWorktype[0];
@@ -630,33 +593,13 @@
       testURS.transcriptionManagerUR = new UserRelationship();
 			// Shares aamt with clinical and adds demo.
 			testURS.transcriptionManagerUR.transAccounts = new TransAccount[2];
-			testURS.transcriptionManagerUR.transAccounts[0] = new TransAccount();
-			testURS.transcriptionManagerUR.transAccounts[0].name = "aamt";
-			testURS.transcriptionManagerUR.transAccounts[0].description = "Developer Practice, MD PA";
-			testURS.transcriptionManagerUR.transAccounts[0].owningOrganization = new Organization();
-			testURS.transcriptionManagerUR.transAccounts[0].owningOrganization.id = "4004";
-			testURS.transcriptionManagerUR.transAccounts[0].owningOrganization.name = "Demo Developers MD, PA";
-			testURS.transcriptionManagerUR.transAccounts[0].owningOrganization.description = "Developer use ONLY";
-			testURS.transcriptionManagerUR.transAccounts[1] = new TransAccount();
-			testURS.transcriptionManagerUR.transAccounts[1].name = "demo";
-			testURS.transcriptionManagerUR.transAccounts[1].description = "Demo Developer Practice, MD PA";
-			testURS.transcriptionManagerUR.transAccounts[0].owningOrganization = new Organization();
-			testURS.transcriptionManagerUR.transAccounts[0].owningOrganization.id = "4004";
-			testURS.transcriptionManagerUR.transAccounts[0].owningOrganization.name = "Demo Developers MD, PA";
-			testURS.transcriptionManagerUR.transAccounts[0].owningOrganization.description = "Developer use ONLY";
+			testURS.transcriptionManagerUR.transAccounts[0] = BuildTransAccount("aamt", "Developer Practice, MD PA");
+			testURS.transcriptionManagerUR.transAccounts[1] = BuildTransAccount("demo", "Demo Developer Practice, MD PA");
 
 			// Only this role has voice worktypes in the default fixture, ids 74 and 75.
 			testURS.transcriptionManagerUR.voiceWorktypes = new VoiceWorktype[2];
-			testURS.transcriptionManagerUR.voiceWorktypes[0] = new VoiceWorktype();
-			testURS.transcriptionManagerUR.voiceWorktypes[0].id = "74";
-			testURS.transcriptionManagerUR.voiceWorktypes[0].description = "Emergency Room - demo";
-			testURS.transcriptionManagerUR.voiceWorktypes[0].thresholdWarning = "48";
-			testURS.transcriptionManagerUR.voiceWorktypes[0].thresholdWatch = "24";
-			testURS.transcriptionManagerUR.voiceWorktypes[1] = new VoiceWorktype();
-			testURS.transcriptionManagerUR.voiceWorktypes[1].id = "75";
-			testURS.transcriptionManagerUR.voiceWorktypes[1].description = "OutPatient MRI - demo";
-			testURS.transcriptionManagerUR.voiceWorktypes[1].thresholdWarning = "48";
-			testURS.transcriptionManagerUR.voiceWorktypes[1].thresholdWatch = "24";
+			testURS.transcriptionManagerUR.voiceWorktypes[0] = BuildVoiceWorktype("74", "Emergency Room - demo");
+			testURS.transcriptionManagerUR.voiceWorktypes[1] = BuildVoiceWorktype("75", "OutPatient MRI - demo");
     }
 
 		[TearDown]
